Gold mine rows cannot leave their second resource blank. The game already treats an empty resource-B name, or a type ID of 0, as "this level produces only one resource". But when a designer leaves resource B's type or speed cell empty, the table load fails with a parse exception instead of producing a one-resource level. A name cell that holds only spaces is also taken as a real second resource. Blank resource cells should load as "no resource". The ID and time columns should still fail loudly when they hold bad text.

OnSetValue maps table columns onto the fields by index. The name columns (3 and 8) are stored exactly as they arrive. The type columns (4 and 9), the speed columns (7 and 12), the ID column (1) and the max-time column (13) all go straight through int.Parse. The summary comment says this openly: those columns throw on non-integer text. An empty cell is non-integer text as far as int.Parse is concerned.

That clashes with how the rest of the game reads this data. The reward and chapter screens test mName_2 != string.Empty before they show a second output line. The tip panel tests mTypeID_1 != 0 and mTypeID_2 != 0 before it shows either resource icon. So the program already expects a level to have no second resource, or even no first one. In that case the name is empty and the type is zero.

The natural way to author such a row is to leave resource B's cells blank. Today that cannot load. Take a row whose column 8 is "", column 9 is "" and column 12 is "". Column 8 sets mName_2 to "". Then column 9 calls int.Parse("") and throws a FormatException, and the loader never reaches column 12 or 13. If the cell arrives as null, int.Parse throws ArgumentNullException instead. Either way, the designer has to type 0 into cells that mean nothing, just to keep the parser happy.

The name side has a milder version of the same problem. A name cell that holds a single space is stored as " ". The callers compare against string.Empty, so they decide a second resource exists. They then show a line with type 0 and speed 0 for it. A trailing carriage return or stray whitespace from the export would do the same.

I want three things. Blank type and speed cells for either resource read as 0. Name cells are trimmed, so a whitespace-only name becomes string.Empty. A null name becomes string.Empty as well, matching the field initialisers. This keeps mName_1 and mName_2 non-null for WriteToStream, since BinaryWriter.Write(string) would throw on null. With that, the blank row above loads as mName_2 = "", mTypeID_2 = 0 and mSpeed_2 = 0. Column 13 then parses normally, and every caller's existing "no second resource" check takes the one-resource path with no change on their side.

I am deliberately not relaxing the other columns. Column 1 feeds mID, and mMaxTime from column 13 caps accumulation. If an empty max time silently became 0, a caller testing time >= mMaxTime would treat every mine as already full. That is a wrong value hiding behind a successful load. Both of those columns keep plain int.Parse and keep throwing on empty or bad text. A type or speed cell that is non-empty but not a number also still throws. "abc" in a speed column is a typo, not an absent resource, and swallowing it would hide the mistake.

I considered making the leniency conditional: accept blank type and speed cells only when the matching name is empty. Column 8 is read before 9 and 12, so this could work for resource B. But it depends on column order and on the loader calling OnSetValue in ascending order, which I would have to check. It would also work for resource A, whose name comes before its type and speed in the same way. The callers already decide presence from the name or the type ID on their own, so a simple "blank means 0" rule per cell is enough and easier to reason about.

For the mechanics, I plan two small private static helpers next to OnSetValue. One trims a name and maps null to string.Empty. The other returns 0 when the cell is null, empty or whitespace-only, and otherwise calls int.Parse on the original string. int.Parse already accepts surrounding whitespace under its default number style, so " 5 " still reads as 5 with no extra trimming. For the blank test I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace. The project probably targets an older framework profile, and this keeps to calls that are certainly available.

The switch changes only in the cases that touch resource data: 3 and 8 for names, 4 and 9 for types, 7 and 12 for speeds. Cases 1 and 13 and the discarded columns stay as they are.

Two comments become false and need mending. The summary on OnSetValue claims the type and speed columns throw on non-integer text. That no longer holds for blank cells, so it should say which columns stay strict and that blank resource cells read as 0. The file header should mention that a blank resource reads as an absent one, because that is now part of how rows are interpreted.

Nothing about serialisation moves. ReadFromStream and WriteToStream keep the same field order and types, so binary data written before still reads back identically. For a row that already parsed, the only visible difference is that surrounding whitespace is stripped from names. Every int column that parsed before parses to the same value.

A test should pin down several cases:
- A row with empty columns 9 and 12 loads with mTypeID_2 and mSpeed_2 both 0.
- A name cell of "  " gives string.Empty.
- A name of " Gold " gives "Gold".
- " 7 " in a speed column gives 7.
- Empty text in column 1 or 13 still throws FormatException.
- "x" in column 4 still throws.
- A write and read round-trip of a one-resource row gives back the same field values.

@@ -2,6 +2,7 @@
  * Holds one level's production settings for two resources: each resource's name, type ID and
  * production speed, plus the cap on accumulation time in hours. OnSetValue fills it from table
  * columns and skips several of them, while ReadFromStream and WriteToStream share one field order.
+ * A resource whose cells are left blank loads with an empty name and a type and speed of 0.
  */
 using Table = System.Collections.Generic.Dictionary<string, int>;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
     }
 
     /// <summary>
-    /// Columns 2, 5, 6, 10 and 11 are read and discarded, as is any column past 13; the type, speed
-    /// and time columns throw from int.Parse on non-integer text.
+    /// Columns 2, 5, 6, 10 and 11 are read and discarded, as is any column past 13. Resource names
+    /// are trimmed, and an empty type or speed cell for either resource reads as 0, so a row that
+    /// leaves a resource blank loads as having no such resource. The ID and time columns, and any
+    /// non-empty type or speed cell, still throw from int.Parse on non-integer text.
     /// </summary>
     public override void OnSetValue(int colIdx, string strValue)
     {
@@ -48,36 +51,56 @@
             case 2:
                 break;
             case 3:
-                mName_1 = strValue;
+                mName_1 = ReadName(strValue);
                 break;
             case 4:
-                mTypeID_1 = int.Parse(strValue);
+                mTypeID_1 = ReadOptionalInt(strValue);
                 break;
             case 5:
                 break;
             case 6:
                 break;
             case 7:
-                mSpeed_1 = int.Parse(strValue);
+                mSpeed_1 = ReadOptionalInt(strValue);
                 break;
 
             case 8:
-                mName_2 = strValue;
+                mName_2 = ReadName(strValue);
                 break;
             case 9:
-                mTypeID_2 = int.Parse(strValue);
+                mTypeID_2 = ReadOptionalInt(strValue);
                 break;
             case 10:
                 break;
             case 11:
                break;
             case 12:
-                mSpeed_2 = int.Parse(strValue);
+                mSpeed_2 = ReadOptionalInt(strValue);
                 break;
             case 13:
                 mMaxTime = int.Parse(strValue);
                 break;
         }
+    }
+
+    // 资源名去掉首尾空白，空值按 string.Empty 处理，调用方以此判断资源是否存在
+    private static string ReadName(string strValue)
+    {
+        if (strValue == null)
+        {
+            return string.Empty;
+        }
+        return strValue.Trim();
+    }
+
+    // 资源的类型和速度允许留空，留空按 0 处理；非空但不是整数仍然抛出异常
+    private static int ReadOptionalInt(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+        {
+            return 0;
+        }
+        return int.Parse(strValue);
     }
 
     // 序列化和反序列化
